The data layer for WCR_SendTaskPack can only find or remove a row by the row's own ID_bigint. A caller that knows a task rather than a pack has no way to get that task's packs, or to clear them, without already holding every pack id.

Reading all packs of one task, and deleting all packs of one task, should both be possible by TaskID_bigint, alone or on a SqlCommand the caller supplies. The list should come back in a stable order by start time, and be empty when the task has none. Existing lookups and deletes must behave as they do now.

Everything this class reads or deletes today goes through the pack's own key. GetById maps the first matching row onto an entity and returns null when the query matches nothing, and the delete statement reads DELETE WCR_SendTaskPack WHERE ID_bigint=@ID_bigint. Both suit someone who already holds a pack id. Neither helps someone who starts from a task.

The row itself carries the link, because TaskID_bigint is a column of the table. What is missing is a statement that filters on it. A caller could only work around that by remembering every pack id it ever got from an insert, or by writing SQL outside the layer, which defeats the purpose of having the layer.

Take a concrete case. Task 7 owns packs 11, 12 and 15. Calling GetById(7) under the present lines asks for the pack whose own id is 7, so it returns an unrelated pack or null. DeleteByID(7) likewise aims at pack 7 and leaves 11, 12 and 15 in place. With the new methods, GetByTaskId(7) returns the three packs and DeleteByTaskID(7) removes all three with one statement.

I want separate methods rather than an extra flag on GetById or DeleteByID. Both ids are plain longs, so a switch between them would be easy to get wrong, and the result shapes differ: one entity or null on one side, a list on the other. The names follow the existing spelling, GetById with a small d and DeleteByID with a capital one, so each new method sits beside its sibling in the same form.

For the read, I keep the existing mapper and only put a loop around it. PopulateWCR_SendTaskPackContentFromDataReader copies the reader's current row, so calling it once per Read() is enough. That loop goes into one small private method, because both read overloads need it. The mapper looks columns up by name and needs every one of them, which is why the new query selects all columns instead of a subset.

Order matters once more than one row can come back, since SQL Server promises none without ORDER BY. I sort by BeginTime_datetime and then by ID_bigint. The second key is what makes the order stable: if packs 11 and 12 both start on 2 March, 11 always precedes 12. Without it, two calls could return them in different orders.

A missing start time needs a thought as well. SQL Server sorts NULL first in an ascending sort, so if pack 15 has no start time, the list for task 7 is 15, 11, 12. The mapper turns a NULL CreateTime_datetime into DateTime.MinValue, and BeginTime_datetime is probably treated the same way. In that case the order from the database agrees with what a caller would see when comparing the entities' own start times.

A task without packs gives an empty list, not null. GetById uses null to say that its one row does not exist, but for a list the natural way to say none is a count of zero, and callers can loop over the result without a separate check.

Invalid ids need a rule for each operation. The read rejects negative values and lets 0 run, so rows that happen to be stored under task 0 can still be inspected. The delete rejects 0 as well, because it removes a whole group, and 0 is what an unset long holds. A stray default should not clear rows. A pack loaded with a NULL task id probably carries long.MinValue, which both methods refuse, so it fails loudly instead of quietly matching nothing. Both throw IxdarixException, with a text that says it is the task id that is wrong.

The header comment says every operation also has an overload that runs on a SqlCommand the caller passes in, so both new operations need one. This is where they are probably most useful: reading a task's packs, clearing them and inserting fresh ones is work that belongs in one transaction. Opening and committing that transaction stays with the owner of the command, and the new methods take no part in it.

Sharing a command raises the question of leftover parameters. A read by task followed by a delete by task would both use @TaskID_bigint, so both command overloads clear the collection before they start. The delete also clears it afterwards, because the insert that may follow on the same command can carry a parameter of exactly that name. Whether DbClass clears the collection itself still has to be checked; if it does, the extra call is harmless.

Each statement is used by two overloads, and the read has an ordering that must not drift between them. I therefore keep the two SQL texts as private constants. The constructor comment currently claims that the class has no fields, which constants would make untrue, so it has to speak of instance fields instead. Its point, that nothing carries over between calls, still holds. The header comment also needs a sentence about the task-wide methods.

DeleteByTaskID returns true once the statement has run, whether or not any row matched, exactly as DeleteByID does. Reporting a row count would be nicer, but it would make two neighbouring deletes answer differently, and what ExecuteNoQuery returns would have to be confirmed first. A caller who needs the count can read the list beforehand on the same command.

Tests should pin the list for a task with several packs, including two with equal start times and one with none, and check that a pack of another task is left out. They should also cover the empty list, the exception for -1 on both operations, and for 0 on the delete only. On a shared command, reading task 7, deleting by task 7 and then inserting a pack for task 7 should run in sequence and leave one pack. Finally, GetById(7) and DeleteByID(7) should still concern only the pack whose own id is 7.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the WCR_SendTaskPack table with parameterized SQL
  * Server statements that DbClass runs. GetById maps the first matching row onto a WCR_SendTaskPack
- * entity. Insert and Update overloads get their statement text and parameters from GetInsertPart
+ * entity. GetByTaskId and DeleteByTaskID work on every row that carries one TaskID_bigint, and the
+ * list comes back ordered by start time and then by id. Insert and Update overloads get their
+ * statement text and parameters from GetInsertPart
  * or GetUpdatePart. Those two methods build them from the entity's GetKeyValuePair collection,
  * where each key joins a column name and a SqlDbType name as "Column:Type". Every operation also
  * has an overload that runs on a SqlCommand the caller passes in, and the class keeps no state
@@ -26,9 +28,23 @@
     /// </summary> 
     public class WCR_SendTaskPackCommDataLayer
     {
+        #region sql
+        /// <summary>
+        /// Reads every pack of one task. All columns are selected because the mapping needs each of
+        /// them. ID_bigint is the second sort key, so packs with the same start time always come
+        /// back in the same order.
+        /// </summary>
+        private const string SelectByTaskIdSql = "SELECT * FROM WCR_SendTaskPack WHERE TaskID_bigint=@TaskID_bigint ORDER BY BeginTime_datetime,ID_bigint";
+
+        /// <summary>
+        /// Removes every pack of one task.
+        /// </summary>
+        private const string DeleteByTaskIdSql = "DELETE WCR_SendTaskPack WHERE TaskID_bigint=@TaskID_bigint";
+        #endregion
+
         #region constructors
         /// <summary>
-        /// The class has no fields. Every method creates a new DbClass for its own statement, so
+        /// The class has no instance fields. Every method creates a new DbClass for its own statement, so
         /// nothing carries over from one call to the next.
         /// </summary>
         public WCR_SendTaskPackCommDataLayer() { }
@@ -66,6 +82,20 @@
         }
 
         /// <summary>
+        /// Maps all remaining rows of the reader, in the order the query returns them. The list is
+        /// empty, never null, when there are no rows. The caller disposes the reader.
+        /// </summary>
+        private List<WCR_SendTaskPack> PopulateWCR_SendTaskPackListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_SendTaskPack> entities = new List<WCR_SendTaskPack>();
+            while (reader.Read())
+            {
+                entities.Add(PopulateWCR_SendTaskPackContentFromDataReader(reader));
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// 获取一条记录通过编号
         /// </summary>
         /// <param name="ID_bigint">记录的编号</param>
@@ -97,6 +127,27 @@
         }
 
         /// <summary>
+        /// 获取一个任务的所有记录
+        /// </summary>
+        /// <param name="TaskID_bigint">任务的编号</param>
+        /// <returns>按开始时间排序的列表;没有记录时返回空列表</returns>
+        public List<WCR_SendTaskPack> GetByTaskId(long TaskID_bigint)
+        {
+            // Only negative ids are rejected, so rows stored under task 0 can still be read.
+            if (TaskID_bigint < 0)
+            {
+                throw new IxdarixException("任务编号无效!{0}", TaskID_bigint.ToString());
+            }
+            SqlParameter[] dp = new SqlParameter[]{
+									DbClass.AddSqlParameter("@TaskID_bigint", TaskID_bigint , SqlDbType.BigInt )
+								};
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByTaskIdSql, dp))
+            {
+                return PopulateWCR_SendTaskPackListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 获取一条记录通过编号
         /// </summary>
         /// <param name="ID_bigint">记录的编号</param>
@@ -124,6 +175,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取一个任务的所有记录
+        /// </summary>
+        /// <param name="TaskID_bigint">任务的编号</param>
+        /// <param name="sqlCmd">执行查询的命令</param>
+        /// <returns>按开始时间排序的列表;没有记录时返回空列表</returns>
+        public List<WCR_SendTaskPack> GetByTaskId(long TaskID_bigint, SqlCommand sqlCmd)
+        {
+            if (TaskID_bigint < 0)
+            {
+                throw new IxdarixException("任务编号无效!{0}", TaskID_bigint.ToString());
+            }
+            // An earlier statement on the shared command may have left parameters behind.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = new SqlParameter[]{
+									DbClass.AddSqlParameter("@TaskID_bigint", TaskID_bigint , SqlDbType.BigInt )
+								};
+            // The reader is closed before returning, so the command is free for the next statement.
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByTaskIdSql, dp, sqlCmd))
+            {
+                return PopulateWCR_SendTaskPackListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -390,6 +465,26 @@
         }
 
         /// <summary>
+        /// 删除一个任务的所有记录
+        /// </summary>
+        /// <param name="TaskID_bigint">任务的编号</param>
+        /// <returns>成功返回true</returns>
+        public bool DeleteByTaskID(long TaskID_bigint)
+        {
+            // Zero is rejected too, so an id that was never set cannot remove a group of rows.
+            if (TaskID_bigint <= 0)
+            {
+                throw new IxdarixException("无效任务编号{0}", TaskID_bigint.ToString());
+            }
+            SqlParameter[] dp = new SqlParameter[]{
+									DbClass.AddSqlParameter("@TaskID_bigint", TaskID_bigint , SqlDbType.BigInt )
+								};
+            new DbClass().ExecuteNoQuery(DeleteByTaskIdSql, dp);
+            // As in DeleteByID, true does not say whether any row matched.
+            return true;
+        }
+
+        /// <summary>
         /// 根据编号删除数据
         /// </summary>
         /// <param name="ID_bigint">记录的编号</param>
@@ -410,5 +505,29 @@
 
         }
 
+        /// <summary>
+        /// 删除一个任务的所有记录
+        /// </summary>
+        /// <param name="TaskID_bigint">任务的编号</param>
+        /// <param name="sqlCmd">执行删除的命令</param>
+        /// <returns>成功返回true</returns>
+        public bool DeleteByTaskID(long TaskID_bigint, SqlCommand sqlCmd)
+        {
+            if (TaskID_bigint <= 0)
+            {
+                throw new IxdarixException("无效任务编号{0}", TaskID_bigint.ToString());
+            }
+            // GetByTaskId on the same command uses the same parameter name.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = new SqlParameter[]{
+									DbClass.AddSqlParameter("@TaskID_bigint", TaskID_bigint , SqlDbType.BigInt )
+								};
+            new DbClass().ExecuteNoQuery(DeleteByTaskIdSql, sqlCmd, dp);
+            // New packs for the task may be inserted next on this command, and their statement can
+            // carry its own @TaskID_bigint.
+            sqlCmd.Parameters.Clear();
+            return true;
+        }
+
     }
 }
